The box opening animations only suit one shape of sprite set. The small open always cycles the same fixed frames and fails with an index error when the set is shorter, and the full open fails on very small sets. Starting an animation also leaves the old top picture up until the first tick, so the opening frame is skipped. Each animation should have its own frame range, adjustable in the inspector, that fits whatever set it is given and begins visibly on its first frame. Existing boxes with enough sprites should keep their current cycles.

The top image is animated by one index, m_currentSpriteIndex, and one helper, SwapSprite, which takes an upper bound. The small open passes the literal 5 and the full open passes m_sprites.Length - 1. Both restart at the literal 2. So the frames of each animation are fixed in code, and only the full open looks at how many sprites there really are.

That makes the small open fragile, and its own comment admits it needs at least six sprites. Take a set of four, with indices 0 to 3. After the start the index is 2. The first tick moves it to 3 and shows m_sprites[3]. The second tick moves it to 4 and the array access throws. The index has already been incremented by then, so the third tick moves it to 5 and throws again, and only the fourth tick wraps to 2. The box stutters through two failing ticks out of every four.

The full open has a similar hole at the other end. With two sprites the bound is 1, the index 2 is already at or above it, so the helper assigns 2 and reads m_sprites[2], which does not exist. With three sprites the bound is 2 and the read is valid, so the failure is limited to sets of two or fewer.

There is a quieter defect in the start methods. They set the index to 2 but never touch BoxTop, and the tick increments before it shows anything. Suppose a set of eight sprites and a small cycle that has just shown sprite 5 when the full open starts. The image stays on sprite 5 and the first tick shows sprite 3. Sprite 2, which is meant to be the first frame, appears only after the cycle has run through 7 and wrapped.

All three problems come from the same gap: there is no notion of the range an animation plays. I want that to be a small serializable type with a First and a Last, one instance per animation, exposed next to the other inspector fields. The component asks the range for its ends given the number of sprites, and the range does the fitting. That puts the clamping in one place.

The narrower option is to pass the smaller of 5 and the last index from TickSmallOpenAnimation. It would stop the error for four or five sprites, but it keeps the artwork layout in code and does nothing for the skipped first frame. The range also lets a designer give the full open frames that the small open never shows, which a single shared starting point cannot express.

The defaults matter most for compatibility. The small open gets 2 to 5 and the full open gets 2 to a negative Last, which I define as the last sprite of the set. Boxes already saved without these fields should pick up the initializers, since that is how Unity normally treats missing serialized data, but I want to confirm it on an existing prefab. With those values, any set of six or more cycles through exactly the indices it does today, and the full open does so for any set of four or more.

Fitting works by clamping. First is held between 2 and the last sprite, so a range can never reach the base or blueprint pictures. Last is held between the fitted First and the last sprite. For four sprites the small range becomes 2 to 3, and after the start the ticks show 3, 2, 3, 2 with no error. A badly typed range, such as a First beyond the end of the set, collapses to a single valid frame instead of throwing.

For a split layout, take ten sprites with the full range set to First 6 and a negative Last. Starting it shows sprite 6 at once, and the ticks show 7, 8, 9 and then 6 again. This is also why the tick has to test the lower end. If the index sits below the range, say at 2 because a late tick from the small animation wrapped it, the next full tick must go to 6 and not to 3. The present helper tests only the upper bound, which is enough solely because both cycles start at the same place.

Very small sets need a decision. With three sprites or fewer there is nothing to cycle, and SetSprites probably hides the top image for such a set, a limit I should check when I reuse it. In that case both rewinding and ticking leave the image alone. For three sprites this means the full open no longer assigns sprite 2 to BoxTop, which nobody should see if the image is hidden.

Because the start methods now read the sprite array, a start before SetSprites would become a null reference where today it gets through. I avoid that by beginning with an empty array, which falls under the same rule for small sets. A tick in that state also becomes harmless. SetSprites still has to run first for anything to be displayed, so the comment at the top keeps that requirement but needs a different reason for it.

SetSprites should also put the index back to the resting top sprite. Today it replaces the array and clears m_isOpen but leaves the index wherever the previous cycle stopped. I would rather have the index describe the new set from the beginning, even if a tick arrives before a start. The windows that use the box call SetSprites and then StartSmallOpenAnimation, and the opener also calls StartFullOpenAnimation; none of those signatures change.

The visible difference for such callers is that the top image jumps to the first frame at the moment of the start call. If the Animator takes a moment to leave the small state after the full trigger, small ticks may carry on from that frame meanwhile. They did so from index 2 before as well, so the sequence of indices is the same and only the immediate picture is new. The triggers themselves and the once-only check on the full open stay as they are.

Tests should pin the frame sequences. A set of eight should give 3, 4, 5, 2 for the small open and 3 through 7 then 2 for the full open, with sprite 2 shown directly after each start. Sets of four and five should wrap at their last sprite during the small open. Sets of zero to three should tick both animations without an exception. One case with a First above 2 should check that an index below the range returns to First, and one should check that a new set resets the cycle.

@@ -1,9 +1,10 @@
 /*
  * Draws a mystery box from three stacked images: base, blueprint and a top image whose sprite is
- * cycled to animate the box opening. SetSprites must run first, because the tick methods index
- * into the sprite array it stores. The Start methods fire Animator triggers and reset the cycle.
- * The Tick methods advance the top sprite, and the Finish methods raise the matching UnityEvent. A
- * full open can start only once per SetSprites call.
+ * cycled to animate the box opening. SetSprites must run first, because it stores the sprites that
+ * the other methods show. The Start methods fire Animator triggers and show the first frame of
+ * their range. The Tick methods advance the top sprite within that range, which is set in the
+ * inspector and shortened to fit the sprite set. The Finish methods raise the matching UnityEvent.
+ * A full open can start only once per SetSprites call.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
         public UnityEngine.UI.Image BoxTop;
         public Animator BoxAnimator;
 
+        [Tooltip("Sprites the top image cycles through during the small open.")]
+        public FrameRange SmallOpenFrames = new FrameRange { First = 2, Last = 5 };
+
+        [Tooltip("Sprites the top image cycles through during the full open.")]
+        public FrameRange FullOpenFrames = new FrameRange { First = 2, Last = -1 };
+
         #endregion
 
         #region Public Attributes
@@ -32,15 +39,21 @@
 
         #region Private Attributes
 
-        private Sprite[] m_sprites;
+        /// <summary>
+        /// Position in the sprite set of the resting top sprite, right after base and blueprint. No
+        /// frame range reaches below it.
+        /// </summary>
+        private const int TOP_SPRITE_INDEX = 2;
+
+        private Sprite[] m_sprites = new Sprite[0];
 
         private bool m_isOpen;
 
         /// <summary>
-        /// Index into m_sprites of the current top frame; each cycle restarts at 2, the first frame
-        /// after base and blueprint.
+        /// Index into m_sprites of the current top frame; each cycle restarts at the first frame of
+        /// the range being played.
         /// </summary>
-        private int m_currentSpriteIndex = 2;
+        private int m_currentSpriteIndex = TOP_SPRITE_INDEX;
 
         #endregion
 
@@ -50,6 +63,7 @@
         {
             m_sprites = _sprites;
             m_isOpen = false;
+            m_currentSpriteIndex = TOP_SPRITE_INDEX;
 
             int size = m_sprites.Length;
 
@@ -92,7 +106,7 @@
             BoxAnimator.enabled = true;
             BoxAnimator.SetTrigger("SmallOpen");
 
-            m_currentSpriteIndex = 2;
+            RewindSprite(SmallOpenFrames);
         }
 
         public void StartFullOpenAnimation()
@@ -104,14 +118,14 @@
                 BoxAnimator.enabled = true;
                 m_isOpen = true;
                 BoxAnimator.SetTrigger("FullOpen");
-                m_currentSpriteIndex = 2;
+                RewindSprite(FullOpenFrames);
             }
         }
 
         public void TickSmallOpenAnimation()
         {
-            // Cycles indices 2 to 5, so this needs at least six sprites.
-            SwapSprite(5);
+            // By default cycles indices 2 to 5, or fewer when the set is shorter than six sprites.
+            SwapSprite(SmallOpenFrames);
         }
 
         public void FinishSmallOpenAnimation()
@@ -121,8 +135,8 @@
 
         public void TickFullOpenAnimation()
         {
-            // Cycles from index 2 through the last sprite.
-            SwapSprite(m_sprites.Length - 1);
+            // By default cycles from index 2 through the last sprite.
+            SwapSprite(FullOpenFrames);
         }
 
         public void FinishFullOpenAnimation()
@@ -143,24 +157,69 @@
             _image.sprite = _sprite;
         }
 
-        private void SwapSprite(int _maxIndex)
-        {
-            // With _maxIndex 5, the index goes 3, 4, 5 and then wraps back to 2.
-            if(m_currentSpriteIndex >= _maxIndex)
-            {
-                m_currentSpriteIndex = 2;
-            }
-            else
-            {
-                ++m_currentSpriteIndex;
-            }
-
+        private bool HasTopFrames()
+        {
+            // Same limit as in SetSprites: with three sprites or fewer the top image is hidden.
+            return m_sprites.Length > TOP_SPRITE_INDEX + 1;
+        }
+
+        private void RewindSprite(FrameRange _range)
+        {
+            if (HasTopFrames())
+            {
+                ShowTopFrame(_range.GetFirst(m_sprites.Length));
+            }
+        }
+
+        private void SwapSprite(FrameRange _range)
+        {
+            if (!HasTopFrames())
+            {
+                return;
+            }
+
+            int first = _range.GetFirst(m_sprites.Length);
+            int last = _range.GetLast(m_sprites.Length);
+
+            // With a range of 2 to 5, the index goes 3, 4, 5 and then wraps back to 2. An index that
+            // lies outside the range also goes to the first frame.
+            bool hasNext = m_currentSpriteIndex >= first && m_currentSpriteIndex < last;
+            ShowTopFrame(hasNext ? m_currentSpriteIndex + 1 : first);
+        }
+
+        private void ShowTopFrame(int _index)
+        {
+            m_currentSpriteIndex = _index;
             BoxTop.sprite = m_sprites[m_currentSpriteIndex];
         }
 
         #endregion
 
         #region Internal Definitions
+
+        /// <summary>
+        /// Part of the sprite set that one animation cycles through, both ends included.
+        /// </summary>
+        [Serializable]
+        public class FrameRange
+        {
+            public int First = TOP_SPRITE_INDEX;
+
+            [Tooltip("A negative value means the last sprite of the set.")]
+            public int Last = -1;
+
+            public int GetFirst(int _spriteCount)
+            {
+                return Mathf.Clamp(First, TOP_SPRITE_INDEX, _spriteCount - 1);
+            }
+
+            public int GetLast(int _spriteCount)
+            {
+                int lastSprite = _spriteCount - 1;
+
+                return Last < 0 ? lastSprite : Mathf.Clamp(Last, GetFirst(_spriteCount), lastSprite);
+            }
+        }
 
         [Serializable]
         public class FinishAnimationEvent : UnityEvent
